The camera tests stop at the first answer to the CAMERA request. Nothing checks that a denied request can be granted on a later tap and then actually starts the camera. Nothing checks that a grant made through the CameraButton also covers the camera panel, or the other way round. Nothing checks that a denial made in one place does not block the other.

I want the suite to pin down the whole permission round trip across both camera entry points. A regression in how grants and denials are kept would then fail a test instead of quietly stranding users without a camera.

The camera half of this file checks permission handling one step at a time. TheCameraButtonAsksThenPlaysAndStopsTheCamera checks that the first tap asks, that allow starts the camera, and that a later tap on the same button asks nothing. ADeniedCameraStaysOffAndAsksAgain checks that a denial leaves the icon on camera_play and that the next tap prints "[permission] CAMERA asked" again. TheCameraPanelRunsTheCameraWhileItIsOpen and ADenialClosesTheCameraView do the same for the panel: one allow, or one deny.

What no test covers is what happens after those first answers. The denial test stops as soon as the repeated request is printed. It never answers that request, so a game that asks again but ignores the second allow would pass. The panel's denial test stops even earlier. Each grant is only checked from the entry point that made it. The button test never opens the panel afterwards, and the panel test never taps the CameraButton. A bug where the button and the panel track permission separately would pass every current test, and so would a bug where a denial from one of them is cached and blocks the other.

The gap matters because the permission is a single system grant. Both entry points lead to the same "[camera] Back Camera on" line, so a user should be asked once and then be able to use either control. A user who denied by mistake must also be able to change their mind on the next tap.

I want to keep to the tools the file already uses. The file drives everything with Open, Do and Said, and reads state through Find, the checker_popup fields and rawBtn.inst. The new checks should read the same way as the existing ones, so I compare against the same printed lines and sprite names: "[permission] CAMERA asked", "[camera] Back Camera on" and "off", camera_play and camera_stop. Nothing new is invented.

I make six changes, all about the permission round trip.

First, the header comment gets a sentence saying that the CAMERA grant is treated as shared by the CameraButton and the camera panel, and that a denial is expected to be asked again rather than remembered. A reader of the suite then knows this is intended behaviour.

Second, the button test continues past its last line. At that point the camera is playing again, since the icon is camera_stop. Another CameraButton tap stops it, which Said confirms with the off line. A CameraPanelButton tap then must print no "asked" and must print the on line, and rawBtn.inst.isEnable must be true. I stop the button's camera before opening the panel on purpose. Opening the panel while the button's camera still runs would test whether one device can be claimed twice. That is a different question, and I do not want this test to depend on it.

Third, the denial test answers its repeated request with allow. The on line must appear, the CameraButton icon must read camera_stop, and the Camera RawImage must have a texture. Next to it I add a test that repeats tap-and-deny twice. It splits Said on newlines and counts the lines that start with "[permission] CAMERA asked", which must be exactly 2. It also asserts that no line starts with "[camera]", that the icon is still camera_play, and that the view's texture is null. Counting lines, not just calling Contains, is what catches a second denial that is silently remembered. The line-splitting follows the way OnlyOneOfSeveralBackCamerasIsPlayedAndStopped already filters Said output.

Fourth, before ADenialClosesTheCameraView I add the reverse of the second change. It runs "tap CameraPanelButton", "allow", "tap CameraPanelButton", then checks the off line. It then taps the CameraButton once and expects no "asked", the on line, camera_stop and a texture on the Camera view.

Fifth, ADenialClosesTheCameraView goes on after its two rawBtn asserts. It clears Said, taps the CameraButton, expects a fresh request, allows it, and expects the on line and camera_stop. I deliberately retry from the CameraButton and not from the panel. The panel button is a toggle, as the ObjPOPUP checks show. After a denial it is not certain whether the popup counts as open, so a second panel tap could be a close rather than a reopen. Retrying from the other control avoids resting a test on that ambiguity.

Sixth, a last test covers the reverse direction: a denial from the CameraButton must not stop the panel from asking. It taps and denies on the button, asserts no "[camera]" line, then opens the panel. It expects the request, allows it, and checks rawBtn.inst.isEnable and a non-null texture on rawBtn's RawImage, the same way the panel test already does.

Here is an example of what the stronger checks catch. Take the sequence "tap CameraButton", "deny", "tap CameraButton", "deny". Today the suite only requires that the second tap's output contains the asked line. A game that asks on the second tap but, after the second deny, caches "denied forever" would still pass. So would one that prints the request twice on the second tap. With the new counting test, Said must hold exactly two request lines and no "[camera]" line. Printing the request three times fails, and so does printing it once and refusing silently.

Here is a second example. Take "tap CameraPanelButton", "allow", "tap CameraPanelButton", "tap CameraButton". No current test runs this sequence. Under the new test, the output of the last tap must contain "[camera] Back Camera on" and must not contain "asked". A game that keeps a grant flag per control would print "[permission] CAMERA asked" there and fail.

Some edge cases need care. Said drains what has been printed, so every check that reads it more than once stores the result in a local first: opened in the button test, started in the panel-grant test. Calling Said twice would leave the second call empty. Where a test starts from Open, I call Said once to drop the scene's start-up output, as the existing tests do. The one exception is the extended ADenialClosesTheCameraView, which calls Said just before the retry to drop the first request's line. Otherwise the later Contains on "asked" would pass on the old request.

None of the existing assertions are loosened or removed. The extended tests only add checks after the old ones, and each existing comment still describes what its lines do. The denial test's comment already says the next tap asks again, and it now gets a follow-up comment for the allow.

What these tests pin down, taken together: the CAMERA permission is asked for at most once after a grant, whichever control made it. Every denial is followed by a fresh request on the next tap from the CameraButton, and a button denial also by one from the panel. An allow given to a repeated request starts the camera exactly as a first allow does.

@@ -1,9 +1,10 @@
 /*
  * Mostly opens the free drink's game screen and drives it with tap, wait, allow and deny commands,
  * checking the panel toggles, the pulsing hint on the glass button, the mute button and the
- * AudioSource pool, and a camera that starts only after the CAMERA permission is granted. Lines
- * such as "[sound]" and "[camera]" are read with Said, which is often called first just to drop
- * what Open printed.
+ * AudioSource pool, and a camera that starts only after the CAMERA permission is granted. The
+ * grant is checked as one shared by the CameraButton and the camera panel, and a denial is checked
+ * to be asked again on the next tap rather than remembered. Lines such as "[sound]" and
+ * "[camera]" are read with Said, which is often called first just to drop what Open printed.
  */
 using System.Linq;
 using UnityEngine;
@@ -138,6 +139,15 @@
         Do("tap CameraButton");
         Assert.DoesNotContain("asked", Said());
         Assert.Equal("camera_stop", icon.sprite.name);
+        // The grant also covers the camera panel: with the button's camera stopped, opening the
+        // panel asks nothing and plays the camera straight away.
+        Do("tap CameraButton");
+        Assert.Contains("[camera] Back Camera off", Said());
+        Do("tap CameraPanelButton");
+        string opened = Said();
+        Assert.DoesNotContain("asked", opened);
+        Assert.Contains("[camera] Back Camera on", opened);
+        Assert.True(rawBtn.inst.isEnable);
     }
 
     [Fact]
@@ -169,6 +179,27 @@
         Assert.Equal("camera_play", Find<Image>("CameraButton").sprite.name);
         Do("tap CameraButton");
         Assert.Contains("[permission] CAMERA asked", Said());
+        // Allowing the repeated request starts the camera as a first allow would: the view gets a
+        // texture and the icon turns to camera_stop.
+        Do("allow");
+        Assert.Contains("[camera] Back Camera on", Said());
+        Assert.Equal("camera_stop", Find<Image>("CameraButton").sprite.name);
+        Assert.NotNull(Find<RawImage>("Camera").texture);
+    }
+
+    [Fact]
+    public void EveryDenialIsForgottenSoEachTapAsksOnce()
+    {
+        Open("FreeDrink");
+        Said();
+        // Two tap-and-deny rounds give exactly two requests and no camera line; neither tap is
+        // refused silently and neither asks twice.
+        Do("tap CameraButton", "deny", "tap CameraButton", "deny");
+        var lines = Said().Split('\n');
+        Assert.Equal(2, lines.Count(line => line.StartsWith("[permission] CAMERA asked")));
+        Assert.DoesNotContain(lines, line => line.StartsWith("[camera]"));
+        Assert.Equal("camera_play", Find<Image>("CameraButton").sprite.name);
+        Assert.Null(Find<RawImage>("Camera").texture);
     }
 
     [Fact]
@@ -189,6 +220,23 @@
         Assert.False(rawBtn.inst.isEnable);
         Do("tap CameraPanelButton");
         Assert.Contains("[camera] Back Camera on", Said());
+    }
+
+    [Fact]
+    public void AGrantFromThePanelAlsoCoversTheCameraButton()
+    {
+        Open("FreeDrink");
+        Said();
+        // Allowing from the panel and closing it leaves the permission granted, so the
+        // CameraButton plays the camera on its first tap without asking.
+        Do("tap CameraPanelButton", "allow", "tap CameraPanelButton");
+        Assert.Contains("[camera] Back Camera off", Said());
+        Do("tap CameraButton");
+        string started = Said();
+        Assert.DoesNotContain("asked", started);
+        Assert.Contains("[camera] Back Camera on", started);
+        Assert.Equal("camera_stop", Find<Image>("CameraButton").sprite.name);
+        Assert.NotNull(Find<RawImage>("Camera").texture);
     }
 
     [Fact]
@@ -199,5 +247,30 @@
         Do("tap CameraPanelButton", "deny");
         Assert.False(rawBtn.inst.gameObject.activeSelf);
         Assert.False(rawBtn.inst.isEnable);
+        // The denial is not remembered: the CameraButton asks again, and allowing it plays the
+        // camera and shows camera_stop.
+        Said();
+        Do("tap CameraButton");
+        Assert.Contains("[permission] CAMERA asked", Said());
+        Do("allow");
+        Assert.Contains("[camera] Back Camera on", Said());
+        Assert.Equal("camera_stop", Find<Image>("CameraButton").sprite.name);
+    }
+
+    [Fact]
+    public void ADenialFromTheButtonDoesNotBlockThePanel()
+    {
+        Open("FreeDrink");
+        Said();
+        // The panel opened after a button denial asks once more and, once allowed, gives rawBtn
+        // a texture and sets isEnable.
+        Do("tap CameraButton", "deny");
+        Assert.DoesNotContain("[camera]", Said());
+        Do("tap CameraPanelButton");
+        Assert.Contains("[permission] CAMERA asked", Said());
+        Do("allow");
+        Assert.Contains("[camera] Back Camera on", Said());
+        Assert.True(rawBtn.inst.isEnable);
+        Assert.NotNull(rawBtn.inst.GetComponent<RawImage>().texture);
     }
 }
